The small chat window only lays out messages of one to four rows. When a message takes five rows or more, the next message is placed at the same position and drawn over it, and the long message adds nothing to the scroll height, so the list can fail to scroll to the newest line. Messages of any length should get their full space, continuing the spacing that shorter ones already follow. Placement and scroll height for one to four rows, and for an empty count, must stay exactly as they are today.

The layout rests on four fixed offsets, m_infoScrollViewScale1 to m_infoScrollViewScale4, worth 23, 41, 59 and 77. SetTrans picks one by the previous item's row count and subtracts it from m_lastItemPos. UpdateScrollViewHeight picks one by the current item's row count and adds its y to m_totalScrollViewHeight. Both selections stop at four: the switch has a default that only breaks, and the if chain simply ends. Anything taller is therefore treated as if it took no space at all.

The two omissions harm different things. In SetTrans a previous item of five rows leaves the cursor where it was, so the next item gets the same localPosition and the two overlap. In UpdateScrollViewHeight the same message contributes zero, so the running height falls behind what is on screen. That height is compared with 95 to decide on scrolling, so the view may stay put when it ought to move.

Take the cursor at y 49.38 and a previous item of five rows. Today the switch falls to its default and the new item also lands at 49.38, straight on top of the long one. With the spacing continued, the offset is 77 + 18 = 95, and the new item goes to 49.38 - 95 = -45.62. For the case the comment already mentions, a previous item of two rows, the offset is 41 before and after, and the position is still 8.38.

The height shows the same gap. A five-row message followed by a one-row message adds 0 and then 23 today, a total of 23, well under 95. With the change it adds 95 and then 23, giving 118, which is above the limit, so by the rule in the neighbouring comment the camera goes to 95 - 118 = -23. A lone five-row message totals exactly 95, which is not above 95, so it does not scroll by itself. A six-row one totals 113 and does.

The pattern to continue is already in the field values: each offset is 18 more than the one before. I could add a fifth and a sixth field with matching branches, but that only moves the ceiling, and every new branch would have to be written twice. A row step of 18 applied to each row past the fourth removes the ceiling altogether.

I also want a single place that turns a row count into an offset. The cursor and the running height must agree on how tall an item is, and today that agreement depends on two parallel lists of branches being kept in step. With GetItemOffset behind both, SetTrans subtracts the whole vector and UpdateScrollViewHeight takes its y, so they cannot disagree about the same count.

A tempting shortcut is to compute everything as 23 plus 18 per additional row and drop the four fields. I prefer to keep them. They are protected, and DradeRaZhuangChatWindow and ShowChatMainCityWindow both derive from SmallChatWindowRoot, so a derived window may read or set them. For one to three rows the method returns the matching field directly, and for four rows it returns m_infoScrollViewScale4 plus zero steps, which is the same 77. A window that adjusted one of those fields would still see its value used. The step is a protected field as well, so a window with a different line height can set it next to the others.

The low end needs care. A row count of 0 means the first item after a reset, and it must not move the cursor. Feeding 0 into the extrapolation would give 77 - 72 = 5, which is wrong, so counts of 0 or below return a zero vector before the switch is reached. That matches today's outcome for such counts in both methods: no step down and no height added.

Three comments need to follow the behaviour. The one on the offset fields should mention the extra step, the one on SetTrans must no longer say that a count above 4 leaves the cursor alone, and the one on UpdateScrollViewHeight must stop claiming that everything outside 1 to 4 adds nothing. The worked examples next to them use counts of one to three and remain correct. Whether the item prefab itself draws a fifth row cleanly still has to be checked in the running client; this concerns only the space reserved for it.

A test should pin the old values first: counts 1 to 4 give 23, 41, 59 and 77, and 0 gives nothing, for both the cursor and the height. Then it should cover the first counts past the old limit, 95 for five rows and 113 for six, and check that the distance the cursor moves after an item equals the height that item added. A mixed sequence such as five rows, then one, is worth including, since it exercises both the overlap and the scroll threshold. No signature changes, so the derived windows that call addMsgItem need no adjustment.

@@ -21,11 +21,16 @@
     /// <summary>
     /// Offsets for previous items of one to four rows, each 18 more than the last. SetTrans moves
     /// the cursor down by them and UpdateScrollViewHeight adds them, giving 23, 41, 59 and 77.
+    /// Longer items add m_infoScrollViewRowStep for each row past the fourth.
     /// </summary>
     protected Vector3 m_infoScrollViewScale1 = new Vector3(0, 23+0, 0);
     protected Vector3 m_infoScrollViewScale2 = new Vector3(0, 23 + 18, 0);
     protected Vector3 m_infoScrollViewScale3 = new Vector3(0, 23 + 18 + 18, 0);
     protected Vector3 m_infoScrollViewScale4 = new Vector3(0, 23 + 18 + 18 + 18, 0);
+    /// <summary>
+    /// Extra offset for every row past the fourth, the same step that separates the offsets above.
+    /// </summary>
+    protected Vector3 m_infoScrollViewRowStep = new Vector3(0, 18, 0);
     //评论后的间隔差
     protected Vector2 m_infoScrollViewScale = new Vector2(0, 2 + 21);
 
@@ -287,8 +292,25 @@
      
 
     /// <summary>
+    /// Space taken by an item of rowNum rows, used for both the cursor and the running height. A
+    /// count of 0 or below takes none; for example 5 rows take 77 + 18 = 95.
+    /// </summary>
+    protected Vector3 GetItemOffset(int rowNum)
+    {
+        if (rowNum <= 0) return Vector3.zero;
+
+        switch (rowNum)
+        {
+            case 1: return m_infoScrollViewScale1;
+            case 2: return m_infoScrollViewScale2;
+            case 3: return m_infoScrollViewScale3;
+            default: return m_infoScrollViewScale4 + m_infoScrollViewRowStep * (rowNum - 4);
+        }
+    }
+
+    /// <summary>
     /// Parents the item under scroll_view_root and takes that node's layer. A row count of 0 (first
-    /// item after a reset) or above 4 leaves the cursor where it is. For example, with the cursor
+    /// item after a reset) leaves the cursor where it is. For example, with the cursor
     /// at y 49.38 and a previous item of 2 rows, the new item goes to 49.38 - 41 = 8.38.
     /// </summary>
     protected void SetTrans(Transform rootTrans, Transform trans, int lastRowNum)
@@ -296,49 +318,17 @@
         trans.parent = GetTrans(rootTrans, "scroll_view_root");
         trans.localScale = Vector3.one;
         WindowRoot.SetLayer(trans, trans.parent.gameObject.layer);
-        switch (lastRowNum)
-        {
-            case 1:
-                m_lastItemPos -= m_infoScrollViewScale1;
-                break;
-            case 2:
-                m_lastItemPos -= m_infoScrollViewScale2;
-                break;
-            case 3:
-                m_lastItemPos -= m_infoScrollViewScale3;
-                break;
-            case 4:
-                m_lastItemPos -= m_infoScrollViewScale4;
-                break;
-            default:
-                break;
-        }
+        m_lastItemPos -= GetItemOffset(lastRowNum);
 
         trans.localPosition = m_lastItemPos;
         NGUITools.SetActive(trans.gameObject, true);
     }
     /// <summary>
-    /// Row counts outside 1 to 4 add no height.
+    /// Row counts of 0 or below add no height.
     /// </summary>
     protected void UpdateScrollViewHeight(int curRowNum)
     {
-        if (curRowNum == 1)
-        {
-            m_totalScrollViewHeight += m_infoScrollViewScale1.y;
-        }
-
-        else if (curRowNum == 2)
-        {
-            m_totalScrollViewHeight += m_infoScrollViewScale2.y;
-        }
-        else if (curRowNum == 3)
-        {
-            m_totalScrollViewHeight += m_infoScrollViewScale3.y;
-        }
-        else if (curRowNum == 4)
-        {
-            m_totalScrollViewHeight += m_infoScrollViewScale4.y;
-        }
+        m_totalScrollViewHeight += GetItemOffset(curRowNum).y;
     }
     /// <summary>
     /// Example: items of 1, 2 and 3 rows total 23 + 41 + 59 = 123, which is above 95, so the camera
